After the device accepts the upgrade command, the upgrade always pauses for a fixed three seconds before the TFTP transfer starts. Slower devices cannot be given longer and faster ones cannot skip the pause. During it the progress display still reports the finished command stage, and pressing stop has no effect until the pause has run out.

Let the caller choose the pause in milliseconds for each upgrade, with three seconds as the default, zero meaning no pause and negative values refused. While it runs, show a countdown message and moving progress, and let a stop end it promptly with "User aborted".

Between the two stages, run_process calls Thread.Sleep(3000), then sets tcp_cmd_func to null, and only then looks at _run_flag. Three awkward things follow from that order: the length is a literal nobody can change, the sleep cannot be cut short, and the command object is still alive for the whole pause, so the getters keep reporting a stage that has already finished.

The length matters because it is a guess about hardware. The comment says it gives the device 3 s to enter upgrade mode. A unit that takes longer is probably not listening when the first TFTP request goes out, and a caller has no way to allow for that. The right number depends on the device, so it belongs to whoever starts the upgrade. I make it a property, upgrade_wait, in milliseconds, beside upgrade_filename, which is already how callers configure an instance before running it.

The default has to stay at 3000. Form_Config and Form_cvt_web both construct the object with the device settings and set only upgrade_filename, and a test does the same before asserting that run_process returns text containing "Transmit file Finished". None of them knows about a wait, so each must still get at least three seconds between the command and the transfer. With the field initialised to 3000 they do, without any change on their side.

The abort side is the more visible weakness. Take a stop that arrives 450 ms into the pause. Under the present lines stop_process clears _run_flag at once, but the thread is inside a single 3000 ms sleep, so run_process returns "User aborted" only after the remaining 2550 ms or so. Under the new lines the pause is a series of sleeps of at most 100 ms, with the flag tested before each one. The sleep in progress finishes at a nominal 500 ms, the loop ends, and the existing flag check returns "User aborted" straight away.

I consider a wait handle that stop_process would signal, which would wake the thread immediately. It would add a second stop signal next to _run_flag, and the two would have to be kept in step. The flag is already the thing run_process consults, and a delay of up to about 100 ms is not something a person notices on a button. Short sleeps keep one source of truth, so I prefer them.

For reporting, the simplest lever is the one the class already uses: clearing tcp_cmd_func. If I clear it before the wait rather than after, the getters fall through to this instance's own fields, because tftp_func is still null at that point on a first run. Those fields, prg_value and prg_max, exist as a fallback that nothing updates today. Letting the wait drive prg_value gives real progress without touching get_process or get_process_max at all.

I keep prg_max at 100 and express the elapsed wait as a percentage instead of publishing milliseconds. A form that reads the maximum and the value in two separate calls could otherwise pair a value from one scale with a maximum from another. With the default wait and 1500 ms elapsed, the value is 50 of 100. The multiplication is done in long, since a very large wait times 100 would overflow an int.

The message needs slightly more care. The fallback in get_process_msg returns msg, which is the stored error text, and the catch in run_process appends _msg to the exception it throws. If I wrote the countdown into _msg, it would overwrite an earlier settings error and could turn up in an exception text where it means nothing. So the countdown lives in its own string, _wait_str, and get_process_msg prefers it only while it is not empty. The getter copies it to a local first, because the worker thread may empty it between the test and the return.

The text follows the tone of the existing status strings: "waiting for device..." followed by the seconds left, rounded up. At 1500 ms of a 3000 ms wait, 1500 ms remain, and the message reads "waiting for device...2 s". With a wait of 250 the loop sleeps 100, 100 and 50 ms, the value goes 0, 40, 80, and the message says 1 s throughout. Rounding as one plus (left - 1) / 1000 avoids adding 999 to a number that might already be near the int limit, and left is always positive inside the loop.

At the edges, zero means the loop body never runs, so there is no sleep and no countdown, and the transfer stage follows immediately. A negative value has no sensible meaning, and handing one to Thread.Sleep either blocks forever or throws, so the setter refuses it with an ArgumentOutOfRangeException. That surfaces the mistake where it is made, not in the middle of an upgrade. The wait also takes a copy of the setting when it starts, so assigning the property from another thread halfway through does not bend the countdown.

When the loop ends, for whatever reason, both the message and prg_value go back to their idle state in a finally block. That matters after an abort, when neither stage object exists: the getters should then show the stored message and 0 of 100 as they do now, not a countdown frozen at 2 s. There is still a very short gap between clearing the command object and the first countdown text in which the stored message shows. The same kind of gap exists today between clearing that object and creating the TFTP client, so I accept it.

One consequence of clearing tcp_cmd_func earlier is that a stop during the wait no longer calls abort on the command object, because stop_process finds the field null. By then enter_upgrade_mode has already returned success, so there is probably nothing left for that abort to interrupt, but whether tcp_cmd holds a connection open past that call still has to be checked. The flag alone is enough to end the wait, and I say so in the comment beside it. A stop that lands during the command stage while the command still succeeds also benefits: the loop is never entered and the abort returns without any pause.

Summing the sleep steps instead of reading a clock means the total can run a little over, since each sleep may round up to the system timer. For this purpose that is the safe direction: the documented promise is a minimum time for the device, and stretching it slightly does no harm. Several comments speak of 3 s, of nothing updating the fallback progress, or of the flag being read only after the wait. Those need rewording along with the behaviour, including the overview at the top.

Tests should pin a few things. A fresh instance reads 3000 from upgrade_wait, zero is accepted, and -1 throws. With a device or stand-in that accepts the command, a long wait and a stop from a second thread should give "User aborted" well before the wait would have finished. While waiting, get_process_msg should start with "waiting for device..." and get_process should rise without exceeding get_process_max. After the abort, get_process should read 0 again. The existing finished-transfer test should pass as it stands.

@@ -2,10 +2,11 @@
  * Runs a two-stage firmware upgrade. run_process copies the device's address, port, MAC and
  * command set from Device_Settings into a tcp_cmd and asks the device to enter upgrade mode. It
  * then drops that object and hands the file to udp_tftp_client, which sends it over UDP through
- * TFTP_Client. The progress getters report from whichever stage object still exists, so clearing
- * tcp_cmd_func is what moves reporting to the TFTP stage. stop_process can be called while
- * run_process blocks: it aborts the live stage and clears _run_flag, which run_process checks
- * after the wait and after the transfer.
+ * TFTP_Client. Between the two stages it waits upgrade_wait ms for the device to get ready. The
+ * progress getters report from whichever stage object still exists, and from this instance's own
+ * countdown during the wait, so clearing tcp_cmd_func is what moves reporting on from the command
+ * stage. stop_process can be called while run_process blocks: it aborts the live stage and clears
+ * _run_flag, which run_process checks during the wait, after it and after the transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,22 @@
         String _msg = "";       // for error message;
 
         /// <summary>
-        /// Fallback progress used when neither stage object exists; nothing here updates it, so it
-        /// reads 0 of 100.
+        /// Fallback progress used when neither stage object exists. wait_device moves prg_value
+        /// up during the wait and puts it back to 0; at any other time it reads 0 of 100.
         /// </summary>
         int prg_value = 0, prg_max = 100;
+
+        /// <summary>
+        /// Longest single sleep in ms during the wait, which is also about the longest time an
+        /// abort takes to end it.
+        /// </summary>
+        const int WAIT_STEP = 100;
+        int _upgrade_wait = 3000;
+        /// <summary>
+        /// Countdown text for get_process_msg; empty except during the wait. Kept apart from _msg
+        /// so that the wait does not overwrite an error message.
+        /// </summary>
+        String _wait_str = "";
         Device_Settings dev_set;
 
         /// <summary>
@@ -66,6 +79,22 @@
         public String msg
         {
             get { return _msg; }
+        }
+        /// <summary>
+        /// Time in ms that the device gets to enter upgrade mode before the transfer starts; 0
+        /// means no wait. Set it before run_process, as a wait in progress keeps its old length.
+        /// </summary>
+        public int upgrade_wait
+        {
+            get { return _upgrade_wait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "upgrade_frm:upgrade_wait:must not be negative");
+                }
+                _upgrade_wait = value;
+            }
         }
         public String upgrade_filename
         {
@@ -117,7 +146,7 @@
         /// <summary>
         /// Returns a status string rather than a code: "dev_set NULL", the command error text,
         /// "User aborted" or the TFTP result. A successful command stage makes it block for at
-        /// least 3 s before the transfer.
+        /// least upgrade_wait ms before the transfer, unless stop_process cuts the wait short.
         /// </summary>
         public String run_process()
         {
@@ -162,12 +191,13 @@
                     return err_msg;
                 }
 
-                // Gives the device 3 s to enter upgrade mode before TFTP starts.
-                Thread.Sleep(3000);
-                // Setting this to null switches progress reporting over to the TFTP client.
+                // Setting this to null moves progress reporting off the command stage: first to
+                // the countdown of the wait, then to the TFTP client.
                 tcp_cmd_func = null;
-
-                // Catches a stop_process call made during the command stage or the 3 s wait,
+                // Gives the device upgrade_wait ms to enter upgrade mode before TFTP starts.
+                wait_device();
+
+                // Catches a stop_process call made during the command stage or the wait,
                 // before any TFTP traffic starts.
                 if (_run_flag == false)
                 {
@@ -217,7 +247,8 @@
                 }
 
                 // The flag is cleared after the stage objects are aborted; run_process reads it
-                // after the wait and after the transfer.
+                // during the wait, after it and after the transfer. During the wait no stage
+                // object exists, so clearing the flag is all that ends it.
                 _run_flag = false;
             }
             catch (System.Exception ex)
@@ -227,9 +258,39 @@
         }
 
         /// <summary>
+        /// Blocks for upgrade_wait ms, or until stop_process clears _run_flag, and keeps the
+        /// countdown text and the fallback progress up to date meanwhile.
+        /// </summary>
+        void wait_device()
+        {
+            int total = _upgrade_wait;
+            int waited = 0;
+            try
+            {
+                while (_run_flag == true && waited < total)
+                {
+                    int left = total - waited;
+                    // Seconds are rounded up, so the text never shows 0 s while still waiting.
+                    _wait_str = "waiting for device..." + ((left - 1) / 1000 + 1) + " s";
+                    // long, because a very long wait times prg_max does not fit an int.
+                    prg_value = (int)((long)waited * prg_max / total);
+
+                    int step = Math.Min(WAIT_STEP, left);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
+            }
+            finally
+            {
+                _wait_str = "";
+                prg_value = 0;
+            }
+        }
+
+        /// <summary>
         /// Reports progress from whichever stage is active: the command stage first, then TFTP,
-        /// then the stored message. tcp_cmd_func is read once, as run_process may clear it at any
-        /// time.
+        /// then the countdown of the wait, then the stored message. tcp_cmd_func is read once, as
+        /// run_process may clear it at any time.
         /// </summary>
         public String get_process_msg()
         {
@@ -246,6 +307,12 @@
                 }
                 else
                 {
+                    // Read once, as wait_device may empty it at any time.
+                    String wait_str = _wait_str;
+                    if (wait_str != "")
+                    {
+                        return wait_str;
+                    }
                     return msg;
                 }
             }
